A coin charge record carries a held balance and a charged amount for each of four charge coins, but each can only be read through its own separately named getter. Code that has the coin's number in a variable, or wants to show all four, must spell out every getter and hard-code how many there are. Let callers read either value by coin number, counting from 1, or get all four in order, and let them ask how many there are. A number outside the range must be refused with an exception. Existing getters keep working as they do.

The record exposes its per-coin figures as a family of getters whose names carry the coin number: GetChrg1Bal through GetChrg4Bal for what is held, and the matching Amt getters for what was charged. Each one logs its own name and makes one native call with the stored handle. That is fine for someone who wants the third coin and knows it while writing the code. It is awkward for anyone whose coin number is a value at run time.

The cause is that the number lives only in the method names. C# has no cheap way to turn a variable into a method name, so a caller who loops over the coins has to write a four-way switch, and has to write it again for the amounts. The figure four is also nowhere in the class as something a caller can refer to, so it ends up as a bare literal in their code.

This matters for the way these objects reach a game. The charge history query in HSPCoinJp hands its callback a list of HSPChargeCoinHistory, so the probable use is a history screen that walks many records and prints the coins of each. That is exactly the place where eight hand-written calls per record invite a copy mistake, such as pairing the second coin's balance with the third coin's amount.

I want three things: a public constant for the count, a reader that takes a coin number for each of the two families, and a reader for each family that returns all four values in order. ChrgCoinCount, GetChrgBal, GetChrgAmt, GetChrgBals and GetChrgAmts follow the abbreviations the class already uses, so they sit next to the numbered getters without introducing new vocabulary.

For numbering I count from 1 in the by-number readers. The existing names and their comments both speak of the first to fourth coin, and a zero-based argument would make GetChrgBal(3) mean GetChrg4Bal, which is a trap. The arrays are zero-based because C# arrays are, so element 0 holds coin 1. That shift is the one thing a reader can get wrong, so the return comments on the array methods state it.

The by-number readers should go through the numbered getters and not call HSPUnityPluginController themselves. That way there is one place per coin that knows the native function, and the log still shows the familiar getter name. It also means GetChrgBal(2) produces one log line and one native call, the same as GetChrg2Bal() does, so nobody pays extra for choosing the new form.

Building the native function name from the number is the other route, and I reject it. The native entry points are separate methods, so that would need reflection, and a misspelt name would only show up at run time. A plain switch is longer, but the compiler checks each case.

Take a record whose four balances are 500, 0, 120 and 0. Today GetChrg3Bal() returns 120, but a caller holding the number 3 in a variable has no single call to make. With the new readers, GetChrgBal(3) returns 120 and GetChrgBals() returns an array of 500, 0, 120, 0. A coin with nothing in it stays in the array as 0, so positions always match coin numbers.

A number outside 1 to 4 needs a definite answer. Returning 0 would look like an empty coin, and the mistake would pass for real data on a screen that shows money. So GetChrgBal(0) and GetChrgAmt(5) both throw ArgumentOutOfRangeException naming chrgNo, carrying the rejected value, with a text saying it must be between 1 and 4. Zero is the likely slip, from a loop written in the usual zero-based way. The switch falls to its default before any getter runs, so a bad number neither logs nor reaches native code.

Both switches need the same exception, so I build it in one small private helper that takes the upper bound in its message from ChrgCoinCount. The helper returns the exception and the switch throws it, because the compiler then sees that the default branch cannot fall through and no dummy return is needed after it.

I considered offering sums instead of arrays, and decided against it. GetCoinBal is its own native field, and its comment already warns that the class does not derive it from the four coin balances. A sum method would suggest that the two should agree, and nothing here establishes that. An array hands over the same four figures without making that claim. Since having them in an array makes adding them up tempting, I extend the warning there to mention the new readers.

The class summary also needs attention. It says every getter is a fresh native call, and a method that returns four values makes four of them. I reword it to say that every read goes to native code and that the array readers make one call per coin. The arrays are fresh on every call and are not kept, which preserves the no-caching rule. A caller may change one or hold on to it after Dispose without touching the record, since it contains plain numbers.

Nothing existing changes for callers. The numbered getters keep their names, return types and bodies, and the additions are new members on the same class. Any code using the list from the callback compiles as before. The one maintenance cost is that a fifth coin would need a new case in each switch as well as a higher ChrgCoinCount; if only the constant moved, the array readers would throw on the fifth number, which is a loud failure and not a silent gap. I put a comment on the constant to say so.

A test needs the native side, or a stand-in for the plugin controller, giving eight distinct values for one handle. It should pin that each number from 1 to ChrgCoinCount gives what the numbered getter of that number gives, for balances and amounts separately, since crossed cases are the likeliest error in a switch like this. It should check that both arrays have length 4 and hold coin 1 at element 0, and that 0, 5 and a negative number throw with chrgNo as the parameter name.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Wraps one native coin-charge history record, known here only by an integer handle. Nothing is
-/// cached on the managed side, so every getter is a fresh native call through
-/// HSPUnityPluginController.
+/// cached on the managed side, so every read is a fresh native call through
+/// HSPUnityPluginController. Most getters make one such call. GetChrgBals and GetChrgAmts make one
+/// for each charge coin.
 /// </summary>
 public class HSPChargeCoinHistory : IDisposable{
 	// 코인 충전 내역 객체 넘버
 	private int mChargeCoinHistoryNum;
+
+	/// <summary>
+	/// 내역 하나에 담긴 충전코인의 개수. 충전코인 순번은 1부터 이 값까지이다.
+	/// </summary>
+	// GetChrgBal and GetChrgAmt need one case for each number up to this count, so raise it only
+	// together with them.
+	public const int ChrgCoinCount = 4;
 
 	/// <summary>
 	/// HSPChargeCoinHistory 객체를 만든다.
@@ -88,7 +96,8 @@
 	public long GetCoinBal(){
 		HSPUnityPlugin.Log("[HSPChargeCoinHistory] GetCoinBal");
 		// This is its own native field. Nothing in this class adds GetChrg1Bal through GetChrg4Bal
-		// to produce it.
+		// to produce it, so do not expect the values from GetChrgBal or GetChrgBals to add up to
+		// it without checking.
 		return HSPUnityPluginController.hsp_coinChargeHistory_getCoinBal(mChargeCoinHistoryNum);
 	}
 
@@ -129,6 +138,41 @@
 	}
 
 	/// <summary>
+	/// 지정한 순번의 충전코인 보유금액을 반환한다.
+	/// </summary>
+	/// <param name="chrgNo">충전코인 순번 (1부터 ChrgCoinCount까지)</param>
+	/// <returns>지정한 순번의 충전코인 보유금액</returns>
+	public long GetChrgBal(int chrgNo){
+		// chrgNo counts from 1, like the numbers in the getter names. The numbered getter does the
+		// logging and the native call.
+		switch(chrgNo){
+			case 1:
+				return GetChrg1Bal();
+			case 2:
+				return GetChrg2Bal();
+			case 3:
+				return GetChrg3Bal();
+			case 4:
+				return GetChrg4Bal();
+			default:
+				throw CreateChrgNoException(chrgNo);
+		}
+	}
+
+	/// <summary>
+	/// 모든 충전코인 보유금액을 순번대로 담은 배열을 반환한다.
+	/// </summary>
+	/// <returns>충전코인 보유금액 배열 (0번 요소가 1번째 충전코인)</returns>
+	public long[] GetChrgBals(){
+		// The array is new on every call and holds plain values, so callers may keep or change it.
+		long[] chrgBals = new long[ChrgCoinCount];
+		for(int i = 0; i < ChrgCoinCount; i++){
+			chrgBals[i] = GetChrgBal(i + 1);
+		}
+		return chrgBals;
+	}
+
+	/// <summary>
 	/// 1번째 충전코인 충전금액을 반환한다.
 	/// </summary>
 	/// <returns>1번째 충전코인 충전금액</returns>
@@ -162,6 +206,39 @@
 	public long GetChrg4Amt(){
 		HSPUnityPlugin.Log("[HSPChargeCoinHistory] GetChrg4Amt");
 		return HSPUnityPluginController.hsp_coinChargeHistory_getChrg4Amt(mChargeCoinHistoryNum);
+	}
+
+	/// <summary>
+	/// 지정한 순번의 충전코인 충전금액을 반환한다.
+	/// </summary>
+	/// <param name="chrgNo">충전코인 순번 (1부터 ChrgCoinCount까지)</param>
+	/// <returns>지정한 순번의 충전코인 충전금액</returns>
+	public long GetChrgAmt(int chrgNo){
+		// Same numbering as GetChrgBal, so one number reads both values of the same coin.
+		switch(chrgNo){
+			case 1:
+				return GetChrg1Amt();
+			case 2:
+				return GetChrg2Amt();
+			case 3:
+				return GetChrg3Amt();
+			case 4:
+				return GetChrg4Amt();
+			default:
+				throw CreateChrgNoException(chrgNo);
+		}
+	}
+
+	/// <summary>
+	/// 모든 충전코인 충전금액을 순번대로 담은 배열을 반환한다.
+	/// </summary>
+	/// <returns>충전코인 충전금액 배열 (0번 요소가 1번째 충전코인)</returns>
+	public long[] GetChrgAmts(){
+		long[] chrgAmts = new long[ChrgCoinCount];
+		for(int i = 0; i < ChrgCoinCount; i++){
+			chrgAmts[i] = GetChrgAmt(i + 1);
+		}
+		return chrgAmts;
 	}
 
 	/// <summary>
@@ -311,4 +388,14 @@
 		HSPUnityPlugin.Log("[HSPChargeCoinHistory] GetReserved");
 		return HSPUnityPluginController.hsp_coinChargeHistory_getReserved(mChargeCoinHistoryNum);
 	}
+
+	//--------------------------
+	// Helper
+	//--------------------------
+	/// <summary>
+	/// 범위를 벗어난 충전코인 순번에 대한 예외를 만든다.
+	/// </summary>
+	private static ArgumentOutOfRangeException CreateChrgNoException(int chrgNo){
+		return new ArgumentOutOfRangeException("chrgNo", chrgNo, "chrgNo must be between 1 and " + ChrgCoinCount + ".");
+	}
 }
